The rule that decides whether a sound ID is looping background music or a sound effect exists here only as a comment. Code holding an ID in a variable should be able to ask which kind it is, without writing its own copy of the prefix rule.

The class comment states the rule clearly: SoundManager looks only at the prefix, a value starting with "bgm" is looping background music, and every other value is a sound effect. Nothing in the class expresses that rule as code. A caller that names a constant directly can read the kind from its name: the title scene plays BGM_0001 and the ranking list plays SE_0002. A caller that receives the string through a variable has only the text, so it must spell out the "bgm" check again.

I want one question on SoundID that takes an ID and answers whether it is BGM. Grouping the values into two classes, or wrapping them in a type that carries the kind, would disturb existing uses that pass SoundID fields straight to Play and Stop. The prefix already carries the information, so reading it is enough. TYPE_SE and TYPE_VOICE are no help: the class comment describes the two integers as limits for withoutOverlap, and neither says anything about music.

The prefix gets a private constant, because a public "bgm" string beside the IDs would look like something playable. The comparison is ordinal, so it does not depend on the device's culture and it respects case, which suits values used as file names. With "bgm_0001" in a variable, the class offers no answer today; the new method returns true. With "se_0001" it returns false. A null ID is not a sound and throws, which I prefer to quietly calling it an effect.

The class comment also needs a small correction, since the two integers no longer stand at the end. SoundManager probably keeps its own prefix check, so the constant's comment says the two must agree; whether it should call this method later still has to be checked. A test should pin one value of each kind, plus "BGM_0001" in capitals returning false.

@@ -1,11 +1,17 @@
 /// <summary>
 /// Sound IDs for SoundManager.Play and Preload; each value is the resource file name under Sound/se
 /// or Sound/bgm. SoundManager picks the kind only from the prefix: a value starting with "bgm" is
-/// looping background music, and every other value here is a sound effect. The two integers at the
-/// end are limits for Play's withoutOverlap mode.
+/// looping background music, and every other value here is a sound effect. IsBgm answers the same
+/// question for an ID held in a variable. The two integers after the IDs are limits for Play's
+/// withoutOverlap mode.
 /// </summary>
 public static class SoundID
 {
+    /// <summary>
+    /// Start of every BGM value, not a sound itself. Must agree with the prefix SoundManager uses.
+    /// </summary>
+    private const string BGM_PREFIX = "bgm";
+
     /// <summary>
     /// Resolves to Sound/se/se_0001 and plays once at the SE volume; the monitor destroys its
     /// source after it stops playing.
@@ -111,4 +117,13 @@
     /// list is shared by all such sounds, whatever limit each used.
     /// </summary>
     public const int TYPE_VOICE = 2;
+
+    /// <summary>
+    /// True when the ID is looping background music, false when it is a sound effect. Only the
+    /// prefix is checked, and case matters, since the values are file names.
+    /// </summary>
+    public static bool IsBgm(string soundId)
+    {
+        return soundId.StartsWith(BGM_PREFIX, System.StringComparison.Ordinal);
+    }
 }
